Building an intro ring currently sets the seed of Unity's shared random generator. From then on, every random draw anywhere in the game follows from the date-based ring seed, and this happens again with each ring rebuilt. The intro should leave the game's randomness alone. Its ring shapes, spacing, spin and cycle length must still be fully decided by the seed, within the same ranges as now. It is fine if a given day's scape looks different from today's, and if the small rings' colour no longer follows the seed.

The root of this is one assignment at the top of UpdateTor: UnityEngine.Random.seed = torSeed. It is there for a good reason, since it makes the ring a function of torSeed. But that generator is shared by the whole game, so the assignment also decides what every other system draws afterwards. The comment above it says as much.

It is not a one-time event either. Start calls UpdateTor for every entry in torGens, and the header says Update regenerates one generator whenever the cycle moves onto a new slot. As long as the intro is up, the shared sequence is thrown back to a known point again and again. MasterConnect begins the scape and sets its timer, so this happens right around connecting, when other code is probably drawing random numbers too.

A concrete case helps. Take a day whose seed works out at 20000 and suppose there are four generators. Start runs UpdateTor with 20000, 20001, 20002 and 20003, then draws loopGapY and loopDur from what follows 20003. Whatever the game draws next continues from that same point, so two players starting on the same day get the same supposedly random result. With a source private to the scape, those four seeds still decide four rings, but the next draw elsewhere continues from wherever the shared generator already was.

The obvious small fix is to read Random.seed before the work and write it back afterwards. I do not trust it. Whether the value read back describes the current position in the sequence or merely the last seed set depends on the engine version, and in the second case restoring it would replay the same numbers. That is the same fault in another form. It would also leave each future draw in this class dependent on somebody remembering the bracket.

System.Random is the next candidate, and it would keep the state private. Two things put me off. Its algorithm is not promised to be the same across runtimes, while the point of a day-based seed is probably that people see the same scape. Also, the ring seeds are consecutive, and its first outputs for neighbouring seeds are visibly related, which would show up in loopRotDelta because that is the first thing drawn.

So I write a small generator, ScapeRandom, nested in the class. The constructor multiplies and shifts the seed so that 20000 and 20001 start far apart, and Next is an ordinary 32-bit xorshift. That kind of generator is stuck forever if its state is zero, and seed 0 mixes to exactly zero, so the constructor swaps in a fixed nonzero value in that case. The multiplication is meant to overflow, hence the unchecked block.

Its two Range methods keep the conventions the existing numbers were written for. The float form can reach its maximum and the int form cannot. That matters for calls like Range(3,6), which has to give 3, 4 or 5, and Range(0,2)*2 - 1, which has to give minus one or one. Every int call in the recipe has a maximum above its minimum; the only variable one is Range(1,genBandsMult+1), where genBandsMult is 2 or 3. The modulo therefore never divides by zero.

I could swap the calls where they stand, but their placement is a weakness of its own. The sub-torus draws sit inside the check that subTorGens[geni] is set, and the yaw factor for the copies is drawn after them. With one seed, a generator that has a sub-torus and one that does not can therefore get different yaw factors. Collecting every draw in TorRecipe, built from the seed before anything is touched, makes the order fixed. The sub-torus numbers are drawn even when nobody uses them, which costs next to nothing.

With the recipe in place UpdateTor becomes an applier: it copies values onto the main and sub generators and reads the rest where needed. I keep the names genBandsMult, genFacesBase, genFacessMult, genOffBW and genOffsetInc as recipe fields, so the comments around the vertex filter remain correct. The filter delegate captures the recipe object instead of separate locals. Each UpdateTor call makes a new recipe, so a filter that is run again later still sees its own ring's values.

The arithmetic does not move. If a seed gives 4 times 3 bands, 3 times 2 faces and a divisor of 2, the twist step is 360/12/12, or 2.5 degrees, under both the present lines and the new ones. What changes is which seed leads to those values. The scape for day 20000 will not look like the one the shared generator makes from 20000, though every quantity stays inside the range it has now. I see no way around that without imitating the engine's own algorithm.

Start needs attention as well, because its two draws lean on the reseeding done by the last UpdateTor. Left alone they would become truly random per session. I give them their own ScapeRandom, seeded with the bitwise complement of loopSeed. For ordinary nonnegative seeds the complement is negative, so this stream never coincides with one that builds a ring. The ranges remain 4 to 6 for the gap and 5 to 7 for the duration.

One draw stays on the shared generator: SetMaterialColor.RandomColor(), which picks the sub-torus colour and probably uses Unity's Random internally. Today it is fixed by the seed as a side effect. After this it varies from run to run. Mixing a colour here would mean guessing at the palette that helper chooses from, and a decorative colour does not justify that. Drawing from the shared sequence is harmless; resetting it is what hurts. I put a comment at the call so the difference is not mistaken for an oversight.

Callers should notice nothing else. UpdateTor keeps its signature and still leaves loopSeed one past the seed it was given, and loopRotDelta is still set on every call. The menu test that toggles the scape and expects every entry of scapeTors to exist depends on the block-filling loop, and there only the source of scapeFac differs.

A test should pin down the isolation first: set Random.seed to a known value, take a few draws, set it again, call UpdateTor on a generator without a sub-torus, and expect the same draws. The sub-torus case cannot promise identical draws, because of the colour. A second test should call UpdateTor twice with one seed and compare bands, bandFaces, radius, bandWidth and loopRotDelta. A third should run seed 0 and check that bands falls between 6 and 15, which covers the zero-state case.

@@ -5,8 +5,9 @@
  * builds every torus generator from a seed derived from epoch time. Update moves the 48 ring
  * objects through a repeating cycle of loopDur seconds and regenerates one generator whenever the
  * cycle moves onto a new slot. During the exit, Update lowers the target, raises the model and
- * damps camera yaw. UpdateTor reseeds Unity's Random, rebuilds a torus and its sub-tori, and
- * copies the result into its block of scapeTors.
+ * damps camera yaw. UpdateTor draws a recipe from the scape's own random source, never reseeding
+ * Unity's shared Random, then rebuilds a torus and its sub-tori and copies the result into its
+ * block of scapeTors.
  */
 using UnityEngine;
 
@@ -34,6 +35,39 @@
 	public static double timerEnded = -1;
 	
 	public static float scapeElevation = 900f;
+
+	/// <summary>
+	/// Random source owned by the scape, so that seeding a ring leaves Unity's shared Random
+	/// alone. The same seed always gives the same draws.
+	/// </summary>
+	class ScapeRandom {
+		uint state;
+
+		public ScapeRandom (int seed) {
+			// Ring seeds are consecutive, so the bits are mixed to keep neighbours unalike. The
+			// multiplications are meant to overflow.
+			unchecked {
+				state = (uint)seed * 2654435761u;
+				state = (state ^ (state >> 15)) * 2246822519u;
+				state ^= state >> 13;
+			}
+			// Next can never leave a state of zero, which is what seed 0 mixes to.
+			if ( state == 0 ) state = 2463534242u;
+		}
+		uint Next () {
+			state ^= state << 13;
+			state ^= state >> 17;
+			state ^= state << 5;
+			return state;
+		}
+		// As with Unity's Range, the float form can return max and the int form cannot.
+		public float Range (float min, float max) {
+			return min + (max - min) * (float)(Next() / 4294967295.0);
+		}
+		public int Range (int min, int max) {
+			return min + (int)(Next() % (uint)(max - min));
+		}
+	}
 
 	public static void SetTimer (double inc_duration) {
 		timerElapsed = 0;
@@ -108,6 +142,67 @@
 	public float loopRotDelta;
 	public int loopGenned = 0;
 	public static int loopSeed;
+
+	/// <summary>
+	/// Every number one UpdateTor call takes from its seed. All of them are drawn up front, so
+	/// nothing in the scene can shift the order of the draws.
+	/// </summary>
+	class TorRecipe {
+		public float loopRotDelta;
+		public int genBandsMult;
+		public int genFacesBase;
+		public int genFacessMult;
+		public int bands;
+		public int bandFaces;
+		public float bandRotDelta;
+		public float yRotDelta;
+		public float bandWidth;
+		public float radius;
+		public float genOffBW;
+		public float genOffsetInc;
+
+		public int subBands;
+		public int subBandFaces;
+		public float subBandRot;
+		public float subYRot;
+		public float subRadius;
+		public float subBandWidth;
+		public int subSub;
+		public float scapeFac;
+
+		public TorRecipe (int torSeed) {
+			ScapeRandom rand = new ScapeRandom(torSeed);
+			loopRotDelta = rand.Range(-18f,18f);
+			// Integer Range excludes the maximum, so bands are 3 to 5 times 2 to 3 (6 to 15) and
+			// faces are 3 to 4 times 1 to 3 (3 to 12).
+			int genBands = rand.Range(3,6);
+			genBandsMult = rand.Range(2,4);
+			genFacesBase = rand.Range(3,5);
+			genFacessMult = rand.Range(1,4);
+			bands = genBands * genBandsMult;
+			bandFaces = genFacesBase * genFacessMult;
+			bandRotDelta = rand.Range(-33f,33f);
+			yRotDelta = rand.Range(-123f,123f);
+			bandWidth = rand.Range(0.4f,0.9f);
+			radius = rand.Range(2.62f,3.62f);
+			genOffBW = rand.Range(-bandWidth,0.4f);
+			// Twist step per ring; with 12 bands, 6 faces and a divisor of 2 it is 360/12/12 = 2.5
+			// degrees.
+			genOffsetInc = 360f/bands/(rand.Range(2,4)*bandFaces);
+
+			subBands = rand.Range(4,7) * rand.Range(1,3);
+			subBandFaces = rand.Range(3,5) * rand.Range(1,3);
+			subBandRot = rand.Range(-180f,180f);
+			subYRot = rand.Range(-180f,180f);
+			// The sub-torus radius is at least the main band width and at most 1.2, and its band
+			// width is between 0.2 and 62% of that radius.
+			subRadius = rand.Range(bandWidth,1.2f);
+			subBandWidth = rand.Range(0.2f,subRadius*0.62f);
+			subSub = genBandsMult * rand.Range(0,4);
+			scapeFac = (rand.Range(0,2)*2 - 1) * 540f/rand.Range(1,genBandsMult+1);
+		}
+	}
+
 	void Start () {
 		scapeTors = new GameObject[48];
 		// The seed changes once per 86400 units of epoch time, and each UpdateTor call advances
@@ -116,10 +211,11 @@
 		for ( int i = 0; i < torGens.Length; i++ ) {
 			UpdateTor(i, loopSeed);
 		}
-		// These draws follow the reseeding done by UpdateTor, so the gap and duration are fixed
-		// for a given seed.
-		loopGapY = Random.Range(4f,6f);
-		loopDur = Random.Range(5f,7f);
+		// The gap and duration are fixed for a given seed too. The complement is negative for any
+		// ordinary seed, so these draws never repeat those of a ring.
+		ScapeRandom scapeRand = new ScapeRandom(~loopSeed);
+		loopGapY = scapeRand.Range(4f,6f);
+		loopDur = scapeRand.Range(5f,7f);
 	}
 	void Update () {
 		timerElapsed += Time.deltaTime;
@@ -185,30 +281,19 @@
 	}
 
 	public void UpdateTor (int geni, int torSeed) {
-		// Setting Unity's global seed makes the ring depend only on torSeed, and it also sets
-		// every later Random draw in the game.
-		UnityEngine.Random.seed = torSeed;
+		// The recipe makes the ring's shape depend only on torSeed.
+		TorRecipe tor = new TorRecipe(torSeed);
 		loopSeed = torSeed + 1;
-		loopRotDelta = UnityEngine.Random.Range(-18f,18f);
-		// Integer Range excludes the maximum, so bands are 3 to 5 times 2 to 3 (6 to 15) and faces
-		// are 3 to 4 times 1 to 3 (3 to 12).
-		int genBands = UnityEngine.Random.Range(3,6);
-		int genBandsMult = UnityEngine.Random.Range(2,4);
-		int genFacesBase = UnityEngine.Random.Range(3,5);
-		int genFacessMult = UnityEngine.Random.Range(1,4);
+		loopRotDelta = tor.loopRotDelta;
 
 		torGens[geni].enabled = true;
-		torGens[geni].bands = genBands * genBandsMult;
-		torGens[geni].bandFaces = genFacesBase * genFacessMult;
-		torGens[geni].bandRotDelta = UnityEngine.Random.Range(-33f,33f);
-		torGens[geni].yRotDelta = UnityEngine.Random.Range(-123f,123f);
-
-		torGens[geni].bandWidth = UnityEngine.Random.Range(0.4f,0.9f);
-		torGens[geni].radius = UnityEngine.Random.Range(2.62f, 3.62f);
-		float genOffBW = UnityEngine.Random.Range(-torGens[geni].bandWidth, 0.4f);
-		// Twist step per ring; with 12 bands, 6 faces and a divisor of 2 it is 360/12/12 = 2.5
-		// degrees.
-		float genOffsetInc = 360f/torGens[geni].bands/(UnityEngine.Random.Range(2,4)*torGens[geni].bandFaces);
+		torGens[geni].bands = tor.bands;
+		torGens[geni].bandFaces = tor.bandFaces;
+		torGens[geni].bandRotDelta = tor.bandRotDelta;
+		torGens[geni].yRotDelta = tor.yRotDelta;
+
+		torGens[geni].bandWidth = tor.bandWidth;
+		torGens[geni].radius = tor.radius;
 		// Places each vertex on a torus, with the ring radius plus width*cos as the distance and
 		// width*sin as the height. Rings and bands matching the modulo test get their width
 		// changed by genOffBW, and bandAng is twisted by the ring index modulo genFacessMult.
@@ -217,10 +302,10 @@
 			float genBW = torGens[geni].bandWidth;
 			// With genBandsMult at 2, every band passes the band test, so only the ring test
 			// selects vertices.
-			if ( ringi%genFacesBase < 2 && bandi%genBandsMult < 2 ) {
-				genBW += genOffBW;
-			}
-			bandAng += torGens[geni].yRot + ((float)(ringi%genFacessMult))*genOffsetInc;
+			if ( ringi%tor.genFacesBase < 2 && bandi%tor.genBandsMult < 2 ) {
+				genBW += tor.genOffBW;
+			}
+			bandAng += torGens[geni].yRot + ((float)(ringi%tor.genFacessMult))*tor.genOffsetInc;
 			float modifiedRad = genRad + genBW*Mathf.Cos(ringAng*Mathf.Deg2Rad);
 			float opRad = genBW*Mathf.Sin(ringAng*Mathf.Deg2Rad);
 			return new Vector3(Mathf.Cos(bandAng*Mathf.Deg2Rad)*modifiedRad,opRad,Mathf.Sin(bandAng*Mathf.Deg2Rad)*modifiedRad);
@@ -233,25 +318,20 @@
 				if ( !childTrn.gameObject.active ) continue;
 				GameObject.Destroy(childTrn.gameObject);
 			}
-			int genSubBands = UnityEngine.Random.Range(4,7);
-			int genSubBandsMult = UnityEngine.Random.Range(1,3);
-			int genSubBandFaces = UnityEngine.Random.Range(3,5);
-			int genSubBandFacesM = UnityEngine.Random.Range(1,3);
 			subTorGens[geni].enabled = true;
-			subTorGens[geni].bands = genSubBands * genSubBandsMult;
-			subTorGens[geni].bandFaces = genSubBandFaces * genSubBandFacesM;
-			subTorGens[geni].bandRot = UnityEngine.Random.Range(-180f,180f);
-			subTorGens[geni].yRot = UnityEngine.Random.Range(-180f,180f);
-			// The sub-torus radius is at least the main band width and at most 1.2, and its band
-			// width is between 0.2 and 62% of that radius.
-			subTorGens[geni].radius = UnityEngine.Random.Range(torGens[geni].bandWidth,1.2f);
-			subTorGens[geni].bandWidth = UnityEngine.Random.Range(0.2f,subTorGens[geni].radius*0.62f);
+			subTorGens[geni].bands = tor.subBands;
+			subTorGens[geni].bandFaces = tor.subBandFaces;
+			subTorGens[geni].bandRot = tor.subBandRot;
+			subTorGens[geni].yRot = tor.subYRot;
+			subTorGens[geni].radius = tor.subRadius;
+			subTorGens[geni].bandWidth = tor.subBandWidth;
 			subTorGens[geni].RefreshMesh();
+			// The colour is not part of the recipe, so it does not follow torSeed.
 			SetMaterialColor.SetObjectColor(subTorGens[geni].thisMeshFilt.gameObject, SetMaterialColor.RandomColor(), 0);
 
 			// Between 0 and 9 copies, spread evenly around the main radius and each tipped 90
 			// degrees about x.
-			int subSub = genBandsMult * UnityEngine.Random.Range(0,4);
+			int subSub = tor.subSub;
 			for ( int subSubI = 0; subSubI < subSub; subSubI++ ) {
 				GameObject subTorOb = (GameObject)Instantiate(subTorGens[geni].thisMeshFilt.gameObject);
 				subTorOb.name = subTorOb.name + subSubI;
@@ -268,7 +348,7 @@
 		// mesh object, and the rest are fresh copies that replace the old ones. Copies are yawed
 		// by steps of scapeFac/48, where scapeFac is ±540 divided by 1 to genBandsMult.
 		int scapeBigI = geni * (scapeTors.Length/torGens.Length);
-		float scapeFac = (Random.Range(0,2)*2 - 1) * 540f/Random.Range(1,genBandsMult+1);
+		float scapeFac = tor.scapeFac;
 		for ( int i = 0; i < scapeTors.Length/torGens.Length; i++ ) {
 			if ( i == 0 ) {
 				scapeTors[scapeBigI] = torGens[geni].thisMeshFilt.gameObject;
